The four-wheel-drive indicator panel only reacts while its telemetry keeps arriving. If the transfer or differential lock value stops coming, the panel goes on showing the last position as though it were current. The first reading is also dropped when it is 0, so that position is never drawn from telemetry.

Please make the panel clear the affected indicators once a value has really gone, keep them cleared on normal refreshes, and redraw when it returns, even if unchanged. The first reading should always be drawn, including 0. Brief dropouts must cause no flicker or blink restart, and a value that has never arrived should not count as gone.

Update polls two values, TelemetryId.Transfer and TelemetryId.DifferentialLock, and each block acts only when TryGetValue succeeds. There is no else branch, so a value that disappears has no effect at all. The stored _transferState and _differentialLock stay at what was last seen, and the lamps stay with them. A driver looking at the panel cannot tell a current position from one that stopped being reported minutes ago.

The second gap comes from using the stored float both as the last value and as the sign that something was seen. Both fields start at 0, so a first reading of 0 compares equal and is skipped, which the comment in Update openly says. The handler is then never told about that position by polling, and whatever it draws on its own initiative stands. The two gaps share a root: the component knows the last number but not whether it has a live reading.

So I want to track availability separately from the value. Each channel needs to know whether it has received something, how many polls in a row have missed, and whether it is now lost. Two channels need exactly the same bookkeeping, so I put it in a small private nested class, TelemetrySignal, with one instance per channel. The alternative is to make the stored floats nullable or start them at NaN. That fixes the first reading, but it says nothing about dropouts and would still need a counter and a lost flag for each channel beside it.

A single failed poll must not count as a loss. The existing comparison is there to keep the blink sequence from restarting, and clearing on the first miss would turn one bad frame into a visible flicker plus a restarted blink. I allow 30 consecutive misses before declaring the value lost, and any successful reading resets the count, so scattered misses never add up. Counting frames makes the delay depend on the frame rate, about half a second at 60 frames per second. That is coarse, but Update is already the polling clock here and a warning panel does not need a precise timeout.

Take the transfer value at 2, then missing. Today nothing is called however long the gap lasts, and when 2 comes back the comparison 2 != 2 is false, so again nothing happens. With the tracking in place, the first 29 missed polls do nothing and the thirtieth calls SetTransfer(false) once. When 2 returns, Receive reports it as a fresh reading and TransferPosition(2) runs although the number is unchanged. If the gap lasts only 10 frames, 2 compares equal, Receive returns false and the blink is left alone.

Now take a first reading of 0 on the lock channel. Today 0 != 0 is false and LockPosition is never called. Under the new condition Receive returns true for the first reading, so LockPosition(0f) runs and the handler gets SetLock(false). A first transfer reading of 0 likewise reaches TransferPosition. I put Receive on the left of the || on purpose: it has to run on every successful poll to reset the miss count, and on the right it would be skipped whenever the value had changed.

Clearing once is not enough, because DisplayIndicators calls SetTransfer(true) whenever the engine is running and would light the transfer lamps again at the next refresh. It therefore has to pass the inverse of the lost flag. The Block1 and Differential sprites have a similar problem: they come from GetValue with state as second argument, which is probably a fallback for a missing value. I make both depend on the lock not being lost, while IsTransmissionBroken still lights Differential on its own, since a broken transmission is independent of the lock reading.

Coming back from a loss needs a matching step. The loss switches the transfer lamps off through SetTransfer(false), so before the position is forwarded again I call SetTransfer(true), but only with the engine running, which is the same condition DisplayIndicators uses. If the value returns with the engine off, the lamps wait for the next refresh with a running engine. That refresh probably comes with engine start, but it still has to be checked in the base class.

A value that has never arrived must not be treated as lost. Miss returns false until something has been received, so a vehicle without one of these values keeps its present behaviour, including SetTransfer(true) on refresh. It also matters because LockPosition is public: if other code sets the lock directly and no lock telemetry ever exists, the polling does not overrule it. For the lock loss itself I go through LockPosition(0f), so that the stored value and the handler agree.

Tests should pin down the boundary: 29 misses leave the handler untouched, the thirtieth clears exactly once, and further misses call nothing more. They should also cover a first reading of 0 on both channels, the same value returning after a short and after a long gap, and a refresh during a loss leaving the transfer and lock lamps dark while a broken transmission still shows Differential. One last case is a channel that never delivers anything, which must never trigger a clear.

@@ -1,7 +1,8 @@
 /*
  * Telemetry-polled version of the four-wheel-drive indicator panel. Update reads the transfer and
- * differential lock values each frame and forwards only changes to a PPIndicatorsHandler, which
- * does the drawing. The IsEngineRunning override copies every assignment to the handler so its
+ * differential lock values each frame and forwards first readings and changes to a
+ * PPIndicatorsHandler, which does the drawing. A value that stops arriving has its indicators
+ * cleared until it returns. The IsEngineRunning override copies every assignment to the handler so its
  * engine gating matches this component.
  */
 using DataBus;
@@ -10,11 +11,16 @@
 
 namespace TellaDor.HUD {
   public class HCOM_PI_PP_IndicatorsHandler : GenericPanelHandlerPI {
+    // Consecutive failed polls after which a value counts as lost; shorter gaps are ignored.
+    private const int LostAfterFrames = 30;
+
     private HDES_PP_Indicators _descriptor;
     private PPIndicatorsHandler _handler;
     private bool _isEngineRunning;
     private float _transferState;
     private float _differentialLock;
+    private readonly TelemetrySignal _transferSignal = new TelemetrySignal();
+    private readonly TelemetrySignal _lockSignal = new TelemetrySignal();
 
     protected override bool IsEngineRunning {
       get { return _isEngineRunning; }
@@ -45,27 +51,36 @@
       
       float telemetryValue;
       if (_telemetryService.TryGetValue(TelemetryId.Transfer, out telemetryValue)) {
+        // The loss switched the transfer indicators off, so they are enabled again first.
+        if (_transferSignal.IsLost && IsEngineRunning) {
+          _handler.SetTransfer(true);
+        }
+
         // Comparing against the last value keeps the blink sequence from restarting every frame.
-        // Because the stored state starts at 0, a first reading of 0 is never forwarded.
-        if (_transferState != telemetryValue) {
+        // Receive stays on the left because it has to run on every successful poll.
+        if (_transferSignal.Receive() || _transferState != telemetryValue) {
           TransferPosition(telemetryValue);
         }
+      } else if (_transferSignal.Miss()) {
+        _handler.SetTransfer(false);
       }
 
       if (_telemetryService.TryGetValue(TelemetryId.DifferentialLock, out telemetryValue)) {
-        if (_differentialLock != telemetryValue) {
+        if (_lockSignal.Receive() || _differentialLock != telemetryValue) {
           LockPosition(telemetryValue);
         }
+      } else if (_lockSignal.Miss()) {
+        LockPosition(0f);
       }
     }
 
     protected override void DisplayIndicators(bool state) {
-      SetActive(_descriptor.Block1, GetValue<bool>(TelemetryId.DifferentialLock, state));
-      SetActive(_descriptor.Differential, _handler.IsTransmissionBroken ||
-                                          GetValue<bool>(TelemetryId.DifferentialLock, state));
+      bool locked = !_lockSignal.IsLost && GetValue<bool>(TelemetryId.DifferentialLock, state);
+      SetActive(_descriptor.Block1, locked);
+      SetActive(_descriptor.Differential, _handler.IsTransmissionBroken || locked);
 
       if (IsEngineRunning) {
-        _handler.SetTransfer(true);
+        _handler.SetTransfer(!_transferSignal.IsLost);
       }
     }
 
@@ -87,5 +102,35 @@
       // Only an exact 1 counts as locked.
       _handler.SetLock(_differentialLock == 1f);
     }
+
+    /// <summary>
+    /// Tracks whether one polled value is arriving. A value that never arrived is not lost.
+    /// </summary>
+    private class TelemetrySignal {
+      private bool _received;
+      private int _missedFrames;
+
+      public bool IsLost { get; private set; }
+
+      /// <summary>Returns true for the first reading ever and the first one after a loss.</summary>
+      public bool Receive() {
+        bool isFirst = !_received;
+        _received = true;
+        _missedFrames = 0;
+        IsLost = false;
+        return isFirst;
+      }
+
+      /// <summary>Returns true only on the poll at which the value becomes lost.</summary>
+      public bool Miss() {
+        if (!_received || ++_missedFrames < LostAfterFrames) {
+          return false;
+        }
+
+        _received = false;
+        IsLost = true;
+        return true;
+      }
+    }
   }
 }
